When a user types a name into the people picker on the delegation page and presses Add, an entry that does not match any account can still be accepted. The page only refuses an entry whose display text is empty, so a misspelled name that keeps its typed text goes through as the delegate's login and name, and the delegation points at nobody. Such an entry should be refused with the existing "user not found" message. A valid name typed without being checked first must still work, and an empty picker should behave as it does today.

The handler takes the first entity from the picker, converts its DisplayText to a string and throws the UserNotFound message only when that string is empty. The comment there says an empty display text means the picker could not resolve the entry. That is the wrong signal. An entity the picker fails to match most likely still carries the text the user typed, so its display text is not empty and the check lets it through.

Further down, toLoginName is taken from toUserEntity.Key and toName from DisplayText. For a resolved entity those are a login and a person's name. For an unresolved one they are probably just the typed text, twice. The delegation would then be built for a login that no account has, and the person who set it up gets no hint that anything is wrong until work fails to reach the delegate.

Take the typed entry "jsmth" with no matching account. Today DisplayText is most likely "jsmth", its length is 5, the exception is not thrown, and both toLoginName and toName become "jsmth". With the new lines IsResolved is false, the picker is asked to validate, the entry is still unresolved, and the UserNotFound exception is thrown before any of the delegation values are read.

PickerEntity already exposes IsResolved, which states directly what the old check tries to infer. Testing it alone would be too strict, though. Someone can type a correct login and press Add without checking the name first, and the entity may then arrive unresolved even though the account exists. Today that entry gets through, and refusing it would break a legitimate use of the page. So when the first entity is unresolved I call Validate on the picker, which makes it try to match its entries, and only then decide. For "DOMAIN\asmith" typed unchecked, the present lines use that text as the display name too; the new lines give the resolved entity, whose DisplayText should be the account's real name.

Validation may put a new entity into the picker's collection instead of updating the old one. For that reason the entity that gets returned is read from Entities after the validation step and never held across it. An entity that is already resolved skips Validate altogether, so a name picked from the dialog follows the same path as before with no extra lookup. I keep the empty display text test next to the IsResolved test, since a resolved entity without a name was refused before and should still be.

I considered ResolvedEntities on the picker, but it would hide a failed entry: a misspelled name would look the same as an empty picker, and the handler would silently re-render where an explanation is needed. Looking the login up in the web's own user list is another option, but it would refuse valid directory accounts that have never visited the site. The picker is the right authority here, and the header comment already says no such lookup takes place.

The selection logic moves into a small private method, GetSelectedUser, so the handler receives either a usable entity or null. Null covers exactly the old conditions: no picker, no collection, or a count of zero. In those cases the body of the if is skipped as now. If several entries are present, only the first is considered, which is also what happens today. The message key is unchanged, so no new resource text is needed. The header comment and the one above toLoginName are adjusted to say that only a resolved entry is used.

A test should pin down four cases: a resolved entity passes through without Validate changing it; an unresolved entry that validation can match gives the login and display name of the matched account; an entry that stays unresolved throws the UserNotFound text and stores nothing; and an empty picker throws nothing and stores nothing. The second case deserves the most care, because it depends on how the picker updates its collection during validation, and that should be confirmed against a running site.

@@ -2,7 +2,8 @@
  * Lets the current user delegate to one user chosen in a people picker. The add button validates
  * the dates, type, key and value from the request, then stores a WFDelegation through a context
  * for the current web and redirects to the user's delegation list. Name, login and email come
- * straight from the picker entity, with no lookup in the web's user list.
+ * straight from the picker entity, with no lookup in the web's user list. An entry that the
+ * picker cannot resolve to an account is refused.
  */
 using System;
 using System.Web;
@@ -46,20 +47,12 @@
 
 		protected void AddButton_Click(object sender, System.EventArgs e) {
             trace_logger.Entering();
-			PeopleEditor toUser = this.toUser;
+			PickerEntity toUserEntity = GetSelectedUser(this.toUser);
 			// When the picker holds no entity, the handler does nothing and the page simply
 			// re-renders.
-			if (toUser != null && toUser.Entities != null && toUser.Entities.Count > 0)
+			if (toUserEntity != null)
 			{
 				SPWeb web = SPControl.GetContextWeb(Context);
-				PickerEntity toUserEntity = (PickerEntity)toUser.Entities[0];
-				string toUserName = Convert.ToString(toUserEntity.DisplayText);
-                // An empty display text means the picker could not resolve the entry.
-                if (toUserName.Length.Equals(0))
-                {
-                    string message = rm.GetString("SharePoint.Page.PeopleEditor.UserNotFound");
-                    throw new Exception(message);
-                }
 				SPUser currentUser = web.CurrentUser;
 				string type, startdate, enddate, key, val;
 				type = Request["type"];
@@ -86,7 +79,8 @@
 				int thetype = Convert.ToInt32(Request["type"]);				
 				DateTime start = DateTime.Parse(startdate).ToUniversalTime();
 				DateTime end = DateTime.Parse(enddate).ToUniversalTime();
-				// The entity key serves as the target login name.
+				// Only a resolved entity gets here, so its key serves as the target login name
+				// and is not just the text that was typed.
 				String toLoginName = toUserEntity.Key;
 				String toName = Convert.ToString(toUserEntity.DisplayText);
 				// Convert.ToString turns a missing email entry into an empty string rather than
@@ -113,6 +107,31 @@
             trace_logger.Exiting();
         }
 
+		/// <summary>
+		/// Returns the first entity of the picker, or null when the picker holds none.
+		/// Throws when the entry does not resolve to an account.
+		/// </summary>
+		private static PickerEntity GetSelectedUser(PeopleEditor picker)
+		{
+			if (picker == null || picker.Entities == null || picker.Entities.Count == 0)
+			{
+				return null;
+			}
+			// A name that was typed but never checked arrives unresolved even when the account
+			// exists, so the picker gets a chance to resolve it first.
+			if (!((PickerEntity)picker.Entities[0]).IsResolved)
+			{
+				picker.Validate();
+			}
+			// Validation may replace the entity, so it is read only now.
+			PickerEntity entity = (PickerEntity)picker.Entities[0];
+			if (!entity.IsResolved || Convert.ToString(entity.DisplayText).Length == 0)
+			{
+				throw new Exception(rm.GetString("SharePoint.Page.PeopleEditor.UserNotFound"));
+			}
+			return entity;
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			// The Load handler is wired before base.OnInit runs.
